Each localized entry in DtmUserInterfaceResources spells out by hand the full name of the resource set it belongs to, so the strings set name is written twice and the images set name sits inside the icon entry. A slip in one copy still compiles and would probably only show up as a missing translation or picture. Each set name should be stated in one place, and a new image or string entry should land in the right set without its author having to repeat the name. Existing entries must keep their names, types, keys, identifiers, default texts and descriptions.

Every entry here is built by calling the constructor of LocalizedImage or LocalizedString directly, and the first argument is always the name of a resource set. DtmVendorIcon passes "EH.EddUserInterface.Resources.Images", while DtmOfflineRootMenuCaption and DtmOnlineRootMenuCaption each pass their own copy of "EH.EddUserInterface.Resources.Strings". Nothing ties the two copies together, and nothing ties a kind of entry to its set.

The weakness is that all these arguments are plain strings. If someone adds a third caption by copying the Online one and damages the first literal, or copies the icon's literal into a string entry, the compiler has nothing to object to. I infer that the lookup would then probably miss the set and fall back to the default text, which for the captions is "Offline" or "Online". That looks perfectly healthy on an English system, so the mistake could live for a long time.

The smallest remedy would be two constants, with the constructor calls left as they are. That removes the duplicated spelling, but each entry would still choose its set, and a string entry could still be handed the images constant. I prefer to go one step further: two private constants, ImagesResourceSet and StringsResourceSet, and two private methods, CreateImage and CreateString, that supply the matching constant themselves. An entry then states only what is its own, namely key, GUID, default text where there is one, and description.

I also considered deriving more for the two captions, since "DtmRootMenu.Offline.Caption" and "DtmRootMenu.Online.Caption" differ only in the middle word, and that word is also the default text. I decide against it. Composed keys can no longer be found by searching for the whole text, and the default text being equal to a piece of the key is a coincidence of wording, not a rule. Complete keys stay in the entries.

Take DtmVendorIcon as an example. Under the present lines the LocalizedImage constructor receives the images set name, "DtmVendor.Icon", the GUID beginning e93b54a7 and "The DtmVendor icon.". Under the new lines CreateImage receives the last three and passes ImagesResourceSet in front of them, so the constructor sees the same four values in the same order. For DtmOnlineRootMenuCaption the constructor still receives the strings set name, "DtmRootMenu.Online.Caption", the GUID beginning f855deba, "Online" and the description, five values as today.

Initialisation order deserves a thought, because the entries are static readonly fields and their initialisers now call static methods of the same class. Had the set names been static readonly fields as well, their position in the class would matter: a field initialised later would still be null when an entry is created. As constants they are compile-time values, so neither their position nor that of the two methods can affect the result. I still put the constants at the top of the class, where somebody adding an entry meets them first.

For callers nothing should change. The fields keep their names, their public readonly static modifiers and their types, so the code in DtmUserInterface that hands DtmVendorIcon to the resource manager's GetImage compiles as before and gets an equivalent object. The constants and methods are private, because other assemblies have no reason to create entries in these sets, and a public constant would also be copied into their compiled code.

One thing has to be checked outside this class. Entries that carry a GUID, a default text and a description are the sort of thing a translation export may collect. If such a tool reads the compiled fields, it finds what it finds today. If it searches the source text for constructor calls with literal arguments, it would no longer recognise these three entries, and it would have to learn the two method names first. I have no sign that such a tool exists, but the question is cheap to settle before merging.

A test should pin down the values each of the three entries carries: set name, key, GUID, description, and for the captions the default text, compared with literals written out in the test and not with anything taken from the class. That guards against the one realistic error in this rewrite, swapped arguments: every parameter of both methods is a string, so exchanging the default text and the description, for instance, would compile silently. It should also assert that the two captions share one set name and that the icon's set name differs from it.

@@ -9,6 +9,16 @@
     /// </summary>
     public sealed class DtmUserInterfaceResources
     {
+        /// <summary>
+        /// The name of the resource set which contains all images of this assembly.
+        /// </summary>
+        private const string ImagesResourceSet = "EH.EddUserInterface.Resources.Images";
+
+        /// <summary>
+        /// The name of the resource set which contains all strings of this assembly.
+        /// </summary>
+        private const string StringsResourceSet = "EH.EddUserInterface.Resources.Strings";
+
         /// <summary>
         /// Prevent a default instance of the <see cref="DtmUserInterfaceResources"/> class from being created.
         /// </summary>
@@ -39,14 +49,42 @@
         /// </summary>
         public const string OnlineParametersFunctionPort = "Parameters_Online_FunctionExecutionPort";
 
+        #region Entry creation
+
+        /// <summary>
+        /// Creates an entry which belongs to the image resource set.
+        /// </summary>
+        /// <param name="resourceKey">The key of the image inside the resource set.</param>
+        /// <param name="uniqueId">The GUID of the entry.</param>
+        /// <param name="description">The description of the image.</param>
+        /// <returns>The image entry.</returns>
+        private static LocalizedImage CreateImage(string resourceKey, string uniqueId, string description)
+        {
+            return new LocalizedImage(ImagesResourceSet, resourceKey, uniqueId, description);
+        }
+
+        /// <summary>
+        /// Creates an entry which belongs to the string resource set.
+        /// </summary>
+        /// <param name="resourceKey">The key of the string inside the resource set.</param>
+        /// <param name="uniqueId">The GUID of the entry.</param>
+        /// <param name="defaultText">The default text of the string.</param>
+        /// <param name="description">The description of the string.</param>
+        /// <returns>The string entry.</returns>
+        private static LocalizedString CreateString(string resourceKey, string uniqueId, string defaultText, string description)
+        {
+            return new LocalizedString(StringsResourceSet, resourceKey, uniqueId, defaultText, description);
+        }
+
+        #endregion
+
         #region Images
 
         /// <summary>
         /// The DtmVendor icon.
         /// </summary>
         public readonly static LocalizedImage DtmVendorIcon =
-           new LocalizedImage("EH.EddUserInterface.Resources.Images",
-              "DtmVendor.Icon",
+           CreateImage("DtmVendor.Icon",
               "e93b54a7-68d7-498b-9b08-182f37f5d17d",
               "The DtmVendor icon.");
 
@@ -58,8 +96,7 @@
         /// The caption of the Offline DTM RootMenu.
         /// </summary>
         public readonly static LocalizedString DtmOfflineRootMenuCaption =
-           new LocalizedString("EH.EddUserInterface.Resources.Strings",
-              "DtmRootMenu.Offline.Caption",
+           CreateString("DtmRootMenu.Offline.Caption",
               "11d6bf6a-df8c-4c82-a317-0f7fc26d2280",
               "Offline",
               "The caption of the Offline DTM RootMenu.");
@@ -68,8 +105,7 @@
         /// The caption of the Online DTM RootMenu.
         /// </summary>
         public readonly static LocalizedString DtmOnlineRootMenuCaption =
-           new LocalizedString("EH.EddUserInterface.Resources.Strings",
-              "DtmRootMenu.Online.Caption",
+           CreateString("DtmRootMenu.Online.Caption",
               "f855deba-2805-477b-8e18-3a8f40803e8e",
               "Online",
               "The caption of the Online DTM RootMenu.");
